Once the tutorial blocker is active, its set of blocking regions (top bar, bottom bar, formation, right side, all) is frozen. Calling Activate again with different modes is silently ignored. The only way to change which areas are blocked is a full Deactivate/Activate cycle, and that also drops every registered cutout, including ones the tutorial added for the current step.

Tutorial steps and protips need to switch blocked regions in place, keeping cutouts and subscriptions, and be able to ask which regions are currently blocked.

Listing the same mode twice should not attach or notify its blocker twice.

Today Activate does all of its work inside a single `if(!active)` block. It subscribes to the resize, settings-menu, transition and clip-changed events and puts the blocker at index 0 of the tutorial layer. Then it walks the requested modes, calling `addChild` and `Added()` on each registered `BlockerClip`, and registers the settings-button cutouts. A second call while active falls straight through, so its modes are lost; the comment above the check says so and tells callers to run Deactivate first. Deactivate then walks every entry in the `blockers` dictionary and detaches and calls `Removed()` on any that has a parent. Before that it calls `ClearCutouts`, which throws away every cutout.

That makes changing the blocked areas expensive in a way that is visible to the player. The tutorial controller registers step-specific cutouts through `AddCutoutFromClip`. If it wants to go from blocking the top bar to blocking the formation in the middle of a step, it has to deactivate, losing those cutouts, and then activate again and re-register them. Between those calls the mouse state is recomputed with no cutouts.

The blocker also keeps no record of which modes it attached. The only trace is whether each clip has a parent, so nothing outside the class can ask what is blocked right now.

There is a small bug in the existing loop as well. If the modes list contains the same mode twice, `addChild` is called twice on the same clip and `Added()` runs twice. Deactivate calls `Removed()` only once, because it goes by parent rather than by how many times the clip was added. For `AllBlocker`, whose add and remove hooks add and remove the "no_area_clicks" tutorial option, an unbalanced pair is exactly the kind of thing that could leave state behind.

I want the class to own an ordered list of attached modes and route every attach and detach through two private helpers. `AttachBlocker` skips modes with no registered blocker, as the current loop does. It also skips modes already in the list. Otherwise it records the mode, adds the clip as a child and calls `Added()`. `DetachBlocker` removes the mode from the list and, if the clip has a parent, detaches it and calls `Removed()`. That parent check is the same condition Deactivate uses today.

Both helpers return whether they actually did something. That lets the public wrappers report no-ops to callers.

On top of the helpers I add three public entry points. `SetModes` reconciles the attached set with a new list. It first detaches every attached mode that is not in the new list, working from a snapshot of the list because detaching mutates it. Then it attaches the requested modes in order. `AddMode` and `RemoveMode` change a single mode. `ActiveModes` exposes the list read-only, and `HasMode` answers the single-mode question.

All the mutators do nothing while the blocker is inactive, which mirrors how Activate ignores calls while active. Attaching a clip to a blocker that is not on the tutorial layer would only leave `Added()` side effects, such as the tutorial option, in place with nothing visible.

I considered making a repeated Activate reconcile modes instead of being ignored. It would be the smallest change to the public surface, but it quietly changes what existing callers get. The protip manager and the tutorial controller both call Activate, and either may call it while the other already holds the blocker. Today the second caller's modes are dropped. Turning that into a swap could strip regions the first caller relies on. So I keep Activate's guard exactly as it is and give mode changes a separate, explicit entry point. The comment above the guard changes to point at `SetModes` instead of saying Deactivate must run first.

Inside Activate the mode loop becomes a call to `SetModes(modes)`. It runs after `active` is set to true, so the guard inside `SetModes` passes. The attached list starts empty, so nothing is detached and every requested registered mode is attached in the given order. That is the same order and the same `Added()` calls as before, except that duplicates are now attached only once.

Deactivate keeps walking the registered modes in dictionary order, as it does now, but calls `DetachBlocker` for each one. Each clip with a parent is therefore still detached and notified once, in the same order. As a side effect the attached list ends up empty, because it can only ever hold registered modes.

I leave the cutout handling, event subscriptions and Resize alone. Resize already resizes every registered clip, attached or not, so a clip attached mid-session already carries the current size.

Mouse state needs no extra refresh when modes change. `MouseEnabled` and `MouseChildren` are set on this container, so a newly attached child is covered by the container's current settings. The cutout list is untouched, so the in-cutout flag is still correct.

Ordering and overlap cases work out cleanly. Take a blocker activated with Top and Bottom, then `SetModes` with Bottom and Formation. Under the present lines the equivalent Activate call does nothing, and Top and Bottom stay attached. Under the new lines Top is detached and receives `Removed()`, Bottom is untouched, and Formation is attached and receives `Added()`. `ActiveModes` then reads Bottom, Formation, and every cutout registered for the step is still in place. Modes present in both lists are deliberately never removed and re-added. Re-adding would move the clip to the top of the child list and fire a redundant add/remove pair on `AllBlocker`.

A second example shows the duplicate fix. Activating with All, All used to give `AllBlocker` two `Added()` calls and, later, one `Removed()`. Now it gets one of each, and `AddMode(All)` on an already attached All returns false without side effects. `RemoveMode` for a mode that is not attached also returns false. Any mutator called while inactive returns false or does nothing.

Tests should pin down these cases. Activating with a duplicated mode calls `Added()` exactly once. `SetModes` while active changes `ActiveModes` to the new list without touching cutouts that are already registered. A mode kept across `SetModes` is neither removed nor re-added. The mutators are no-ops while inactive. After Deactivate, `ActiveModes` is empty and `Active` is false, which is what the existing HUD tests already assert about `Active`.

@@ -52,6 +52,12 @@
         /// </summary>
         private Dictionary<TutorialStateDef.BlockerMode, BlockerClip> blockers = new Dictionary<TutorialStateDef.BlockerMode, BlockerClip>();
 
+        /// <summary>
+        /// Modes whose blocker clips are currently attached, in the order they were attached. Each
+        /// mode appears at most once.
+        /// </summary>
+        private List<TutorialStateDef.BlockerMode> activeModes = new List<TutorialStateDef.BlockerMode>();
+
         private bool inCutout;
         
 
@@ -90,10 +96,23 @@
             set { paused = value; UpdateMouseEnabled(); }
         }
 
+        /// <summary>
+        /// The blocker modes currently attached, in attach order; empty while inactive.
+        /// </summary>
+        public IList<TutorialStateDef.BlockerMode> ActiveModes
+        {
+            get { return activeModes.AsReadOnly(); }
+        }
+
+        public bool HasMode(TutorialStateDef.BlockerMode mode)
+        {
+            return activeModes.Contains( mode );
+        }
+
         public void Activate(List<TutorialStateDef.BlockerMode> modes)
         {
             // A repeated Activate while active is ignored, so modes passed then are not added;
-            // Deactivate must run first.
+            // SetModes changes the attached blockers without dropping cutouts or subscriptions.
             if(!active)
             {
                 active = true;
@@ -109,15 +128,7 @@
 
                 MouseUpdater.Instance.MousePreUpdate += UpdateMouse;
 
-                foreach (TutorialStateDef.BlockerMode mode in modes)
-                {
-                    // Modes without a registered blocker are skipped.
-                    if (blockers.ContainsKey( mode ))
-                    {
-                        addChild( blockers[mode] );
-                        blockers[mode].Added();
-                    }
-                }
+                SetModes( modes );
 
                 // Settings buttons stay clickable as cutouts, each only when its UISettings flag
                 // shows it.
@@ -162,16 +173,96 @@
                 ClearCutouts();
 
                 // Only blockers currently attached are removed and notified, matching the ones
-                // Activate added.
-                foreach (var blocker in blockers.Values)
-                {
-                    if (blocker.Parent != null)
-                    {
-                        blocker.Parent.removeChild( blocker );
-                        blocker.Removed();
-                    }
-                }
-            }
+                // attached by Activate or the mode methods; the attached mode list ends empty.
+                foreach (var mode in blockers.Keys)
+                {
+                    DetachBlocker( mode );
+                }
+            }
+        }
+
+        /// <summary>
+        /// While active, makes the attached blockers match the given modes: blockers no longer
+        /// requested are detached, newly requested ones are attached in list order, and modes
+        /// present before and after are left untouched. Cutouts are kept. Ignored while inactive.
+        /// </summary>
+        public void SetModes(List<TutorialStateDef.BlockerMode> modes)
+        {
+            if (!active)
+            {
+                return;
+            }
+
+            // Detaching first, from a snapshot since detaching edits the list, so a mode kept in
+            // both sets is never removed and re-added.
+            foreach (TutorialStateDef.BlockerMode mode in activeModes.ToList())
+            {
+                if (!modes.Contains( mode ))
+                {
+                    DetachBlocker( mode );
+                }
+            }
+
+            foreach (TutorialStateDef.BlockerMode mode in modes)
+            {
+                AttachBlocker( mode );
+            }
+        }
+
+        /// <summary>
+        /// Attaches one blocker mode while active. Returns false if inactive, the mode has no
+        /// registered blocker, or it is already attached.
+        /// </summary>
+        public bool AddMode(TutorialStateDef.BlockerMode mode)
+        {
+            if (!active)
+            {
+                return false;
+            }
+            return AttachBlocker( mode );
+        }
+
+        /// <summary>
+        /// Detaches one blocker mode while active. Returns false if inactive or the mode was not
+        /// attached.
+        /// </summary>
+        public bool RemoveMode(TutorialStateDef.BlockerMode mode)
+        {
+            if (!active)
+            {
+                return false;
+            }
+            return DetachBlocker( mode );
+        }
+
+        private bool AttachBlocker(TutorialStateDef.BlockerMode mode)
+        {
+            // Modes without a registered blocker are skipped, and a mode already attached is not
+            // added or notified a second time.
+            if (!blockers.ContainsKey( mode ) || activeModes.Contains( mode ))
+            {
+                return false;
+            }
+
+            activeModes.Add( mode );
+            addChild( blockers[mode] );
+            blockers[mode].Added();
+            return true;
+        }
+
+        private bool DetachBlocker(TutorialStateDef.BlockerMode mode)
+        {
+            activeModes.Remove( mode );
+
+            BlockerClip blocker;
+            if (!blockers.TryGetValue( mode, out blocker ) || blocker.Parent == null)
+            {
+                return false;
+            }
+
+            blocker.Parent.removeChild( blocker );
+            blocker.Removed();
+            return true;
         }
 
         /// <summary>
